When the scene is filled, some serialized fields of the project's scripts stay null, and nothing says so. The fill gives up silently at its depth limit, on types it does not make, and on types that have no empty value. The first sign is then a null reference somewhere in a menu, far from the cause.

Whoever builds the scene should be able to ask for a diagnostic account of each fill: which fields stayed null, on which object and why, plus a closing total. Fields meant to start empty should not appear. Without that request nothing is written, and the filled values stay the same either way.

Fill walks the components breadth first and gives each null serialized field a value, but it has several ways of leaving one null, and all of them are silent. A field that is not an engine object gets whatever EmptyValue returns, and that result is stored without a check. A field at or beyond MaxDepth is skipped with a bare continue. Make returns null in two places, and Fill stores that null as if it were a normal result. Someone who later meets a null reference has to work out by hand which of these paths the field took.

The reason is only known at the moment the decision is made, so that is where I want to record it. Scanning the finished scene for nulls would be simpler, but it could not tell the depth limit from a type the fill refuses to make. It would also miss fields that a later configuration step probably sets by hand, and those are useful to see when judging what the fill does on its own. One helper, LeftNull, takes the owner, the field and a reason, and each silent path calls it.

For the output I choose a public callback, FillLog, of type Action<string>, which is null by default. The example program probably prints results that people or tests read, so writing to the console unconditionally would be wrong. The class already takes delegates from its caller through Configurators, and Program creates the scene and adds a configurator before it calls Build, so setting one more member at that point fits. Passing Console.Error.WriteLine is enough, and no new import is needed.

Not every null is a gap. The names in runTimeFields belong to fields that start empty on purpose, and reporting them would bury the real findings. Today one condition covers both the depth limit and runTimeFields. I test runTimeFields first and on its own, so such a field stays out of the account even when its owner sits at the depth limit. Both cases still end in continue, so splitting the condition does not change which fields get a value.

Take a Texture2D field named icon on a component Foo whose object is named Bar, above the depth limit. Under the present lines Make sees that Texture2D is not a Component and returns null, Fill stores it, and nothing more happens. Under the new lines the field is still null, but a set FillLog receives "left null: Bar: Foo.icon (Texture2D): not a GameObject, Transform or component type". An abstract component type gets its own wording, because the remedy there is to assign a concrete instance by hand.

The second null return in Make matters more, because it also covers ambiguity. Suppose the field's type is in notMade, has no static field of its own type, and All finds two instances. The single-instance shortcut does not apply, so Make returns null today. The new reason reads "2 in the scene, and the fill makes none of this type". With no instance at all the number is 0. That number tells the reader whether to choose between existing objects or to supply one, so I include found.Count in the text.

Each Fill call ends with a total, because the individual lines do not show how far the walk went. I count the components taken from the queue and compare nullCount with its value at the start, so every call reports only its own fields. This matters because Fill is also called from other parts, for instance on each account button. Make keeps its signature and calls LeftNull itself, which avoids disturbing any other part of the partial class that might use it. The account covers top-level fields only: a null nested inside a value from EmptyValue is not mentioned.

A test should set FillLog to a list's Add, fill a component with one field for each reason, and check the object, field, type and reason in each line. It should also check that a field named curTarget is absent, that the total equals the number of "left null" lines from that call, and that a second Fill starts again from zero. Finally, filling the same component without FillLog should leave the same fields null and throw nothing.

@@ -39,6 +39,11 @@
 
     // Run after the Configure* parts, before activation (tests add theirs here).
     public readonly List<Action<PoserScene>> Configurators = new List<Action<PoserScene>>();
+
+    // Set before Build to follow the fill: gets a line for each field a Fill leaves null, with the reason,
+    // and a total at the end of each Fill. While it is null nothing is reported.
+    public Action<string> FillLog;
+    int nullCount;
 
     readonly List<GameObject> roots = new List<GameObject>();
     readonly Dictionary<Component, Component> madeBy = new Dictionary<Component, Component>();
@@ -167,15 +172,18 @@
     // Gives every null serialized field of the component (and, breadth first, of the project's components
     // it makes) a value: an object field a new child carrying the field's type, or the one instance the
     // scene has of a manager-like type; a string, array, list or [Serializable] field its empty value, as
-    // the engine's deserializer does.
+    // the engine's deserializer does. A field that stays null is reported through LeftNull, except those
+    // in runTimeFields, which are meant to start empty.
     public void Fill(Component start)
     {
+        int components = 0, nullsBefore = nullCount;
         var queue = new Queue<KeyValuePair<Component, int>>();
         queue.Enqueue(new KeyValuePair<Component, int>(start, 0));
         while (queue.Count > 0)
         {
             Component c = queue.Peek().Key;
             int depth = queue.Dequeue().Value;
+            components++;
             foreach (FieldInfo f in SceneFields(c.GetType()))
             {
                 object v = f.GetValue(c);
@@ -183,17 +191,34 @@
                     continue;
                 if (!typeof(Object).IsAssignableFrom(f.FieldType))
                 {
-                    f.SetValue(c, EmptyValue(f.FieldType, 0));
+                    object empty = EmptyValue(f.FieldType, 0);
+                    f.SetValue(c, empty);
+                    if (empty == null)
+                        LeftNull(c, f, "no empty value for this type");
                     continue;
                 }
-                if (depth >= MaxDepth || runTimeFields.Contains(f.Name))
+                if (runTimeFields.Contains(f.Name))
                     continue;
+                if (depth >= MaxDepth)
+                {
+                    LeftNull(c, f, $"depth limit {MaxDepth} reached");
+                    continue;
+                }
                 Object made = Make(c, f);
                 f.SetValue(c, made);
                 if (made is Component mc && madeBy.ContainsKey(mc) && mc.GetType().Assembly == project)
                     queue.Enqueue(new KeyValuePair<Component, int>(mc, depth + 1));
             }
         }
+        FillLog?.Invoke($"filled {start.gameObject.name}: {start.GetType().Name}: "
+            + $"components {components}, fields left null {nullCount - nullsBefore}");
+    }
+
+    // Counts a field the fill leaves null and tells FillLog where it is and why.
+    void LeftNull(Component owner, FieldInfo f, string why)
+    {
+        nullCount++;
+        FillLog?.Invoke($"left null: {owner.gameObject.name}: {owner.GetType().Name}.{f.Name} ({f.FieldType.Name}): {why}");
     }
 
     // Object fields the code points at the selection while it runs: they start empty.
@@ -208,7 +233,12 @@
         if (t == typeof(Transform))
             return Child(f.Name, owner.gameObject).transform;
         if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
+        {
+            LeftNull(owner, f, typeof(Component).IsAssignableFrom(t)
+                ? "abstract component type"
+                : "not a GameObject, Transform or component type");
             return null;
+        }
         // NGUI's widgets: one for each field
         bool widget = t.Assembly != project && t.Namespace == null && !notMade.Contains(t);
         if (!widget)
@@ -220,7 +250,10 @@
             if (found.Count == 1 && (!madeBy.TryGetValue(found[0], out Component by) || by != owner))
                 return found[0];
             if (notMade.Contains(t) || (t.Assembly != project && t.Namespace != "UnityEngine"))
+            {
+                LeftNull(owner, f, $"{found.Count} in the scene, and the fill makes none of this type");
                 return null;
+            }
         }
         Component made = Add(Child(f.Name, owner.gameObject), t);
         madeBy[made] = owner;
